A batch can only be drawn once per call. Every buffer it holds is read per vertex, and drawing always issues a plain, single-copy draw, so showing the same mesh many times means one draw call and one constant update per copy. We want a batch to accept data that advances once per copy, such as an offset or colour, and to draw all copies in one call, for indexed, ranged, line and point draws alike. If such buffers differ in length, the shortest decides. Adding one behind an unbound view-only buffer should be refused. Batches without such data must draw as today.

The need shows most clearly where drawing happens. Without ranges, a triangle list goes out as context.DrawIndexed(TriangleCount * 3, 0, 0), and line and point lists go out as context.Draw(VertexCount, 0). With ranges, each pair becomes one DrawIndexed call. None of these calls carries an instance count, so one pass through this code always puts exactly one copy of the geometry on screen. A caller who wants a hundred copies has to come back a hundred times and change something in between.

The other half of the gap is on the input side. The Vector4 overload just above the index setters ends in CreateVertexBuffer with addBinding true, and the data it takes is meant to be read once per vertex. Direct3D 11 decides between per-vertex and per-instance reading in the input element, through its classification and step rate, so the batch needs a way to append an element marked per instance. Without it, switching to an instanced draw call alone would only stack identical copies on top of each other, unless the shader did its own work with the instance id.

So I add a family of AddInstanceData methods next to the existing vertex data methods. One takes raw bytes with a stride and a format, and three typed ones cover float, Vector34 and Vector4. I stop at those because the raw form reaches any other layout, packed colours for example. They all lead to one private helper, AddInstanceBuffer, so the element, the buffer and the count are handled in a single place.

The alternative I weigh first is an optional flag on the existing AddVertexData methods. I decide against it. A per-instance buffer must never influence VertexCount, whatever its semantic is called, and a flag would thread that exception through several overloads. A separate name also reads better at the call site, and every present call keeps its exact signature. I know the program builds overlay meshes and cylinders with the typed methods followed by SetIndices, and those calls need no attention.

A second alternative is to leave the count to the caller, as an extra argument on Draw. That splits one fact across two places: the caller would have to remember how many entries it uploaded, and a number that is too large would make the input assembler read beyond the buffer. Since the buffer length already determines the answer, I let the batch derive it. The derived number is available through GetInstanceCount for anyone who needs it.

With several per-instance buffers the lengths can disagree. I take the minimum, because that is the largest number of copies for which every buffer has an entry. If the offsets hold 100 entries and the colours hold 80, the batch draws 80 copies. Taking the maximum would leave the last 20 without a colour of their own. Throwing is possible too, but the shortest-wins rule is simple to state, and GetInstanceCount makes the outcome easy to check.

The minimum needs a starting point, and zero is a poor one, since it would stick at zero for ever. It is also ambiguous: ten raw bytes with a stride of sixteen hold no complete entry, so the honest count is zero copies, which is different from a batch that has no per-instance data at all. I therefore keep a separate hasInstanceData field. The first buffer sets the count outright, later ones can only lower it, and the drawing code asks the flag, not the number. A true zero then draws nothing instead of silently falling back to one copy.

For the element itself I use the longer InputElementDescription constructor, with offset 0, the slot taken from VertexBuffers.Count, InputClassification.PerInstanceData and a step rate of 1. The slot has to be read before CreateVertexBuffer runs, because the call asks for a binding and the new binding should land at that index. A step rate other than 1 would let one entry serve several consecutive copies, but I see no need for it yet and it would complicate the count.

Shader resource views need care. The drawing code compares InputElements.Count with the number of vertex views and treats the views beyond that count as unbound ones for the vertex shader. If a view-only buffer came first and a per-instance buffer followed, the new view would sit one place too far along and be mistaken for an unbound one. The helper therefore throws when views are enabled and the two counts differ, using the message 1490173411 through StringResolver in the usual way. When views are off, there is nothing to keep aligned, so the check does not apply.

A related consequence is that, with views enabled, the per-instance buffer also gets its own view and takes a place in creation order among the others. Compute shaders that address geometry by slot will probably want it added last, after the geometry buffers. I say so in the comment on the raw method. Suppressing the view would be worse, because it would upset the very count comparison I just described.

On the drawing side I put the choice into two small helpers, DrawIndexedPart and DrawVertices. Each issues the instanced call when hasInstanceData is set and otherwise the same plain call as now with the same arguments. All four call sites go through them, so ranges, lines and points gain the ability together with the plain triangle list. Repeating the condition at each site would invite one of them to drift later.

A worked example makes the difference concrete. Take a batch with 36 indices, so TriangleCount is 12, and 100 Vector4 offsets. Supplied through the existing Vector4 overload, the offsets are read per vertex and the draw is DrawIndexed(36, 0, 0), one copy. Supplied through the new method, the byte size is 1600, the stride is 16, the count is 100, and the draw becomes DrawIndexedInstanced(36, 100, 0, 0, 0). With ranges {0, 30, 30, 48} and the same offsets there are two calls, 30 indices from 0 and 18 indices from 30, each for 100 copies. Without the offsets, both cases issue exactly the calls they issue today.

ReleaseBuffers has to forget the per-instance state as well, right where it sets VertexCount to zero. Otherwise a batch that is emptied and refilled with plain geometry would go on issuing instanced draws with a stale count. The comment on TriangleCount also needs a word, because the index total it mentions now applies to each copy. The opening comment gets a sentence about the new kind of data.

A test should pin down the count first: 100 entries give 100, a second buffer of 80 gives 80, a further one of 120 leaves it at 80, and ReleaseBuffers brings it back to 0 with HasInstanceData false. It should check that GetVertexCount does not move when per-instance data is added, and that adding such data behind a view-only buffer throws when views are enabled. Finally, a small render target comparison with two offsets should show two copies of a triangle, and the same batch without offsets should show one.

@@ -5,7 +5,8 @@
  * elements and bindings stay in step. When enableShaderResources is set, each buffer also gets a
  * shader resource view, so compute shaders can read the geometry through BindResources. Draw
  * creates input layouts on demand and caches them by signature hash, and every buffer change drops
- * that cache through ReleaseInputLayouts.
+ * that cache through ReleaseInputLayouts. AddInstanceData adds buffers that advance once per
+ * instance; as soon as a batch has one, Draw issues instanced draw calls.
  */
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Only CreateIndexBuffer sets this, as index count divided by three. Draw without ranges
-	/// issues TriangleCount * 3 indices.
+	/// issues TriangleCount * 3 indices, for each instance if there is instance data.
 	/// </summary>
 	protected int TriangleCount;
 
@@ -30,6 +31,18 @@
 	protected int VertexCount;
 
 	/// <summary>
+	/// Number of instances covered by every per-instance buffer, so the shortest one decides. It
+	/// has a meaning only while hasInstanceData is set.
+	/// </summary>
+	private int instanceCount;
+
+	/// <summary>
+	/// Kept apart from instanceCount, because instance data without a whole entry draws nothing,
+	/// while a batch without instance data draws once.
+	/// </summary>
+	private bool hasInstanceData;
+
+	/// <summary>
 	/// Bindings are kept in input slot order; each input element names the index its buffer gets
 	/// here.
 	/// </summary>
@@ -96,6 +109,19 @@
 	public int GetVertexCount()
 	{
 		return VertexCount;
+	}
+
+	/// <summary>
+	/// Returns 0 for a batch without instance data, although such a batch is drawn once.
+	/// </summary>
+	public int GetInstanceCount()
+	{
+		return instanceCount;
+	}
+
+	public bool HasInstanceData()
+	{
+		return hasInstanceData;
 	}
 
 	public bool HasPrimarySemantic()
@@ -217,6 +243,8 @@
 		// Nulling this makes BindResources rebuild the combined array from the views added later.
 		combinedResourceViews = null;
 		VertexCount = 0;
+		instanceCount = 0;
+		hasInstanceData = false;
 		ResourceHelper.DisposeAndClear(ref indexResourceView);
 		ReleaseInputLayouts();
 	}
@@ -351,6 +379,47 @@
 	}
 
 	/// <summary>
+	/// Adds a buffer that advances once per instance; VertexCount stays unchanged for every
+	/// semantic. With enableShaderResources set, the buffer also takes the next view position, so
+	/// add it after the geometry that compute shaders read by slot.
+	/// </summary>
+	public void AddInstanceData(byte[] data, int stride, string semantic, Format format)
+	{
+		AddInstanceBuffer(data, data.Length, stride, semantic, format);
+	}
+
+	public void AddInstanceData(float[] data, string semantic)
+	{
+		AddInstanceBuffer(data, data.Length * 4, 4, semantic, Format.R32_Float);
+	}
+
+	public void AddInstanceData(Vector34[] data, string semantic)
+	{
+		AddInstanceBuffer(data, data.Length * 12, 12, semantic, Format.R32G32B32_Float);
+	}
+
+	public void AddInstanceData(Vector4[] data, string semantic)
+	{
+		AddInstanceBuffer(data, data.Length * 16, 16, semantic, Format.R32G32B32A32_Float);
+	}
+
+	private void AddInstanceBuffer<T>(T[] data, int byteSize, int stride, string semantic, Format format) where T : unmanaged
+	{
+		// After a buffer without input binding, this view would land past InputElements.Count, and
+		// Draw would take it for an unbound one.
+		if (enableShaderResources && vertexResourceViews != null && InputElements.Count != vertexResourceViews.Count)
+		{
+			throw new Exception(StringResolver.GetString(1490173411));
+		}
+		InputElements.Add(new InputElementDescription(semantic, 0, format, 0, VertexBuffers.Count, InputClassification.PerInstanceData, 1));
+		CreateVertexBuffer(data, stride, format, byteSize, addBinding: true);
+		// Example: buffers with 100 and 80 entries give 80 instances.
+		int count = byteSize / stride;
+		instanceCount = hasInstanceData ? Math.Min(instanceCount, count) : count;
+		hasInstanceData = true;
+	}
+
+	/// <summary>
 	/// indexSize 2 selects R16_UInt; any other value selects R32_UInt.
 	/// </summary>
 	public void SetIndices(byte[] data, int byteSize, int indexSize)
@@ -478,15 +547,15 @@
 		{
 			if (topology == PrimitiveTopology.TriangleList)
 			{
-				context.DrawIndexed(TriangleCount * 3, 0, 0);
+				DrawIndexedPart(context, TriangleCount * 3, 0);
 			}
 			else if (topology == PrimitiveTopology.LineList)
 			{
-				context.Draw(VertexCount, 0);
+				DrawVertices(context);
 			}
 			else if (topology == PrimitiveTopology.PointList)
 			{
-				context.Draw(VertexCount, 0);
+				DrawVertices(context);
 			}
 		}
 		else
@@ -495,7 +564,7 @@
 			// then 18 from 30. An odd trailing value is ignored.
 			for (int j = 0; j < ranges.Length - 1; j += 2)
 			{
-				context.DrawIndexed(ranges[j + 1] - ranges[j], ranges[j], 0);
+				DrawIndexedPart(context, ranges[j + 1] - ranges[j], ranges[j]);
 			}
 		}
 		// The same vertex shader slots are cleared after drawing so these views are not left
@@ -510,6 +579,30 @@
 		for (int l = 0; l < resourceSlots.Count; l++)
 		{
 			context.GSSetShaderResource(l, null);
+		}
+	}
+
+	private void DrawIndexedPart(ID3D11DeviceContext context, int indexCount, int startIndex)
+	{
+		if (hasInstanceData)
+		{
+			context.DrawIndexedInstanced(indexCount, instanceCount, startIndex, 0, 0);
+		}
+		else
+		{
+			context.DrawIndexed(indexCount, startIndex, 0);
+		}
+	}
+
+	private void DrawVertices(ID3D11DeviceContext context)
+	{
+		if (hasInstanceData)
+		{
+			context.DrawInstanced(VertexCount, instanceCount, 0, 0);
+		}
+		else
+		{
+			context.Draw(VertexCount, 0);
 		}
 	}
 
